In the two-digit analysis chart, each of the six metrics is wired up by hand at every stage of StartAnaly: counter setup, per-draw cells, seed removal, blank forecast rows and the three summary rows. Counter sizes are typed as literals that must agree with label lists declared elsewhere. A wrong pairing still compiles and puts one metric's figures in another's column. Each metric's labels, its way of reading a draw and the cell it fills should be stated in one place, with every stage following from that. The chart must come out exactly as it does today.

StartAnaly works with six metrics, and nothing in the code says what a metric is. The knowledge is spread out. A counter list is declared for each one, the draw loop has two or three statements for each one, a run of RemoveAt calls strips the seeds, the blank forecast rows have an assignment for each one, and each of the three summary rows assigns all six cells again.

The link between these stages is only a naming convention, and the names do not help. Spacing is fed from qujianlist2 and SumTial from qujianlist3, yet both use the zhihelist labels, while qujianlist labels the column counted in qujianlist1. SizeThan is counted in lianxulist and PrimeNumberThan in siechulist. If someone swaps qujianlist2 and qujianlist3 in one summary row, both are List<int[]>, the compiler is satisfied, and the spread column shows the totals of the sum tail.

The sizes have the same weakness. The counter lists are seeded with new int[10] or new int[4], and the comment above them says that the size has to match the paired label list. That is a rule kept by hand. If a label list gains an entry and its seed does not, the counter array is too short for its labels. The forecast rows repeat the rule in another form: compairList holds 0 to 9, and the short columns get Take(4) of it.

I want one description per metric holding three facts: its labels, how a draw selects one of those labels, and which property of CFitsAnaly receives the cell. The running counters belong with it, because they are the state of that metric. I make this a small private nested class, AnalyColumn, and StartAnaly builds a list of six of them. Every later stage is then a loop over that list.

I consider stopping at a helper for the three summary rows, since they are the most obvious repetition. It would still need six counter lists passed in the right order, so the easy mistake would only move into an argument list. Reflection over property names would shorten the setup further, but it would turn a misspelled property into a runtime failure. A SetCell delegate keeps the property reference checked by the compiler.

One metric differs from the rest. The numbers column goes through AnalyHelper.SetLottNumbHash, which takes the whole list of drawn numbers, while the other five go through AnalyHelper.SetMissList with a single index. A subclass for one differing call seems too much to me. I leave GetIndex null for that column and let AddDraw choose the helper from that, with a comment on the field saying so. Both calls fill the same out variable, so the cell is assigned whichever one runs.

The seed arrays exist only so that Last() has something to copy on the first draw, and they are stripped again after the loop so that the summaries see one array per draw. With the counters inside the column, the seed need not be stored at all. AddDraw starts from new int[Labels.Count] when there are no counters yet and from a copy of the last array otherwise. The helper therefore receives the same input on every draw, and the stored list never holds an extra element, so there is nothing to strip.

The copy itself has to stay. The present comment explains that Last().ToArray() keeps the array stored for the previous draw from being changed when the next one is built. AddDraw does the same and carries a short form of that remark. Without it, a helper that writes into its argument would rewrite earlier draws, and the totals and longest runs would be wrong.

Take a first draw of 3 and 9. Today the spread is 9 - 3 = 6, and SetMissList gets zhihelist, ten zeros and 6. The sum is 12, so the tail index is 2, again with ten zeros. Under the new code the Spacing column's GetIndex returns 6 and the SumTial column's returns 2, and Labels.Count gives a ten-element zero array for both. The arguments are the same, so the cells are too. For the size group the array has four zeros both before and after.

If the second draw is 7 and 8, the spread is 1 and the sum is 15, whose tail is 5. The present lines copy the array produced for the first draw and pass 1 and 5, and AddDraw does the same with Counters.Last().ToArray(). After these two draws the present lists hold three arrays until RemoveAt(0) brings them to two. The new lists simply hold two. If there are no draws at all, both versions give the summary helpers empty lists, so that case does not change either.

For the forecast rows I build the values from the column's own label count, so ten labels give 0 to 9 and four labels give 0 to 3. These are the values that compairList and its Take(4) give now. Each call gets a fresh list where the ten-value columns used to share one, which makes no difference to the values. The branch that keeps already stored forecast rows is not involved.

The summary rows differ only in their title and in which AnalyHelper function reduces the counters. AddSummaryRow takes both, the second as a delegate from a counter list to a finished cell. I wrap SumDataFormat inside that delegate so the helper does not depend on the intermediate result type of GetIndexCount, GetMaxConnect or GetMaxMissing. The titles 总和, 最大连出 and 最大遗漏 keep their text and their order. The cells inside a summary row are now filled in the order of the column list, which does not show, because each goes to its own property. That assumes the AnalyHelper functions keep no state between calls, which is probably so.

I keep the six columns in the order in which the draw loop handles them now: numbers, size, odd/even, prime, spread, tail. I also leave the primenumberlist labels alone, although their wording reads like odd and even. Whether that text reaches the screen depends on SetMissList, and correcting it would change the result, which is not the purpose here.

A test should pin the whole result for a short fixed run of draws. It should compare the six cells of every draw row, the five blank forecast rows and the three summary rows with what the method produces now. A run such as 3 and 9 followed by 7 and 8 gives different indexes for spread and tail, so a crossed column shows up at once. A single-draw run is worth having too, because it checks the zero start and shows that no seed array reaches the totals.

@@ -24,6 +24,31 @@
     {
         #region 两星分析数据        
         
+        #region 分析列
+        /// <summary>
+        /// 分析列：标签、各期计数与对应的单元格
+        /// </summary>
+        private class AnalyColumn
+        {
+            internal List<string> Labels;
+            // Left null for the column that counts the drawn numbers themselves.
+            internal Func<List<int>, int> GetIndex;
+            internal Action<CFitsAnaly, ChartBindData> SetCell;
+            internal readonly List<int[]> Counters = new List<int[]>();
+
+            internal void AddDraw(CFitsAnaly row, List<int> lottNumb)
+            {
+                // A copy is passed on, so the array stored for the previous draw is not changed.
+                int[] counter = Counters.Count == 0 ? new int[Labels.Count] : Counters.Last().ToArray();
+                ChartBindData cell;
+                Counters.Add(GetIndex == null
+                    ? AnalyHelper.SetLottNumbHash(Labels, counter, lottNumb, out cell)
+                    : AnalyHelper.SetMissList(Labels, counter, GetIndex(lottNumb), out cell));
+                SetCell(row, cell);
+            }
+        }
+        #endregion
+
         #region 生成分析数据
         /// <summary>
         /// 生成分析数据
@@ -39,54 +64,28 @@
             List<string> primenumberlist = new List<string>() { "全奇", "奇多偶少", "奇少偶多", "全偶" };
             List<CFitsAnaly> fitsAnalys = new List<CFitsAnaly>();
             CFitsAnaly addItem = new CFitsAnaly();
-            // Each counter list starts with one zeroed array so that Last() has something to copy
-            // on the first draw; the size matches the label list it is paired with (10 or 4).
-            List<int[]> qujianlist1 = new List<int[]>() { new int[10] };
-            List<int[]> qujianlist2 = new List<int[]>() { new int[10] };
-            List<int[]> qujianlist3 = new List<int[]>() { new int[10] };
-            List<int[]> lianxulist = new List<int[]>() { new int[4] };
-            List<int[]> alldoubletlist = new List<int[]>() { new int[4] };
-            List<int[]> siechulist = new List<int[]>() { new int[4] };
-            ChartBindData chartDataHash;
-            int addSpacingNumb;
+            // One entry per metric: its labels, how a draw picks one of them, and the cell it fills.
+            List<AnalyColumn> columns = new List<AnalyColumn>()
+            {
+                new AnalyColumn() { Labels = qujianlist, SetCell = (row, cell) => row.LottNumbHash = cell },
+                new AnalyColumn() { Labels = sizethanlist, GetIndex = a => AnalyHelper.GetTwoSizeNumber(a, 4), SetCell = (row, cell) => row.SizeThan = cell },
+                new AnalyColumn() { Labels = singldoubletlist, GetIndex = a => AnalyHelper.GetTwoSingleDoubleNumber(a), SetCell = (row, cell) => row.SingleDoubleThan = cell },
+                new AnalyColumn() { Labels = primenumberlist, GetIndex = a => GetTwoPrimeNumberNumber(a), SetCell = (row, cell) => row.PrimeNumberThan = cell },
+                // Spread of the draw, for example 3 and 9 give 6.
+                new AnalyColumn() { Labels = zhihelist, GetIndex = a => a.Max() - a.Min(), SetCell = (row, cell) => row.Spacing = cell },
+                // Last decimal digit of the sum, for example 7 + 8 = 15 gives 5.
+                new AnalyColumn() { Labels = zhihelist, GetIndex = a => int.Parse(a.Sum().ToString().Last().ToString()), SetCell = (row, cell) => row.SumTial = cell }
+            };
             foreach (CLottDataItem item in waitData)
             {
                 addItem = new CFitsAnaly();
                 addItem.LottNumb = AnalyHelper.GetFormatLottery(item, 7, false);
-                // Last().ToArray() passes a copy, so the array already stored for the previous
-                // draw is not changed when the helper builds the next one.
-                qujianlist1.Add(AnalyHelper.SetLottNumbHash(qujianlist, qujianlist1.Last().ToArray(), item.LottNumb, out chartDataHash));
-                addItem.LottNumbHash = chartDataHash;
-                // The group index returned here picks one of the four sizethanlist labels; the
-                // same index-into-labels pattern is used for the odd/even and prime groups below.
-                addSpacingNumb = AnalyHelper.GetTwoSizeNumber(item.LottNumb, 4);
-                lianxulist.Add(AnalyHelper.SetMissList(sizethanlist, lianxulist.Last().ToArray(), addSpacingNumb, out chartDataHash));
-                addItem.SizeThan = chartDataHash;
-                addSpacingNumb = AnalyHelper.GetTwoSingleDoubleNumber(item.LottNumb);
-                alldoubletlist.Add(AnalyHelper.SetMissList(singldoubletlist, alldoubletlist.Last().ToArray(), addSpacingNumb, out chartDataHash));
-                addItem.SingleDoubleThan = chartDataHash;
-                addSpacingNumb = GetTwoPrimeNumberNumber(item.LottNumb); 
-                siechulist.Add(AnalyHelper.SetMissList(primenumberlist, siechulist.Last().ToArray(), addSpacingNumb, out chartDataHash));
-                addItem.PrimeNumberThan = chartDataHash;
-                // Spread of the draw, for example 3 and 9 give 6, used as an index into the ten
-                // zhihelist labels.
-                addSpacingNumb = item.LottNumb.Max() - item.LottNumb.Min();
-                qujianlist2.Add(AnalyHelper.SetMissList(zhihelist, qujianlist2.Last().ToArray(), addSpacingNumb, out chartDataHash));
-                addItem.Spacing = chartDataHash;
-                // Takes the last decimal digit of the sum, for example 7 + 8 = 15 gives "15", then
-                // '5', then 5, so the index stays within 0 to 9.
-                addSpacingNumb = int.Parse(item.LottNumb.Sum().ToString().Last().ToString());
-                qujianlist3.Add(AnalyHelper.SetMissList(zhihelist, qujianlist3.Last().ToArray(), addSpacingNumb, out chartDataHash));
-                addItem.SumTial = chartDataHash;
+                foreach (AnalyColumn column in columns)
+                {
+                    column.AddDraw(addItem, item.LottNumb);
+                }
                 fitsAnalys.Add(addItem);
             }
-            // Drops the zero seed arrays so the summary counts below see only one array per draw.
-            qujianlist1.RemoveAt(0);
-            qujianlist2.RemoveAt(0);
-            qujianlist3.RemoveAt(0);
-            lianxulist.RemoveAt(0);
-            alldoubletlist.RemoveAt(0);
-            siechulist.RemoveAt(0);
             // Only the spread and sum-tail columns get a chart line path.
             AnalyHelper.SetChartLinePath(fitsAnalys.Select(a => a.Spacing).ToArray(), 1);
             AnalyHelper.SetChartLinePath(fitsAnalys.Select(a => a.SumTial).ToArray(), 1); 
@@ -106,52 +105,23 @@
             }
             else
             {
-                // Five labelled forecast rows; the four-label columns get only the first four
-                // values of compairList.
+                // Five labelled forecast rows; each column gets one value per label, from 0 up.
                 List<string> numblist = new List<string>() { "大小","奇偶","质合","012路","跨度" };
-                List<int> compairList = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
                 for (int i = 0; i < 5; i++)
                 {
                     addItem = new CFitsAnaly();
                     addItem.LottNumb = new ChartLottNumber() { Nmuber = string.Format("{0}值",numblist[i]), IsMerge = true };
-                    addItem.LottNumbHash = AnalyHelper.ForecastFormat(compairList, true);
-                    addItem.Spacing = AnalyHelper.ForecastFormat(compairList, true);
-                    addItem.SumTial = AnalyHelper.ForecastFormat(compairList, true);
-                    addItem.SizeThan = AnalyHelper.ForecastFormat(compairList.Take(4).ToList(), true);
-                    addItem.SingleDoubleThan = AnalyHelper.ForecastFormat(compairList.Take(4).ToList(), true);
-                    addItem.PrimeNumberThan = AnalyHelper.ForecastFormat(compairList.Take(4).ToList(), true);
+                    foreach (AnalyColumn column in columns)
+                    {
+                        column.SetCell(addItem, AnalyHelper.ForecastFormat(Enumerable.Range(0, column.Labels.Count).ToList(), true));
+                    }
                     fitsAnalys.Add(addItem);
                 }
             }
-            // The three summary rows are built from the same counter lists, in the same column
-            // order as the per-draw rows.
-            addItem = new CFitsAnaly();
-            addItem.LottNumb = new ChartLottNumber() { Nmuber = "总和", IsMerge = true };
-            addItem.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(qujianlist1));
-            addItem.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(qujianlist2));
-            addItem.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(qujianlist3));
-            addItem.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(lianxulist));
-            addItem.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(alldoubletlist));
-            addItem.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(siechulist));
-            fitsAnalys.Add(addItem);
-            addItem = new CFitsAnaly();
-            addItem.LottNumb = new ChartLottNumber() { Nmuber = "最大连出", IsMerge = true };
-            addItem.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(qujianlist1));
-            addItem.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(qujianlist2));
-            addItem.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(qujianlist3));
-            addItem.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(lianxulist));
-            addItem.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(alldoubletlist));
-            addItem.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(siechulist));
-            fitsAnalys.Add(addItem);
-            addItem = new CFitsAnaly();
-            addItem.LottNumb = new ChartLottNumber() { Nmuber = "最大遗漏", IsMerge = true };
-            addItem.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(qujianlist1));
-            addItem.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(qujianlist2));
-            addItem.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(qujianlist3));
-            addItem.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(lianxulist));
-            addItem.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(alldoubletlist));
-            addItem.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(siechulist));
-            fitsAnalys.Add(addItem);
+            // The three summary rows are built from the counters collected by the same columns.
+            AddSummaryRow(fitsAnalys, columns, "总和", a => AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(a)));
+            AddSummaryRow(fitsAnalys, columns, "最大连出", a => AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(a)));
+            AddSummaryRow(fitsAnalys, columns, "最大遗漏", a => AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(a)));
             // The shared list is cleared and refilled in place rather than replaced with a new
             // list.
             zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem].Clear();
@@ -159,6 +129,22 @@
             {
                 zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(fitsAnalys[i]);
             }
+        }
+        #endregion
+
+        #region 汇总行
+        /// <summary>
+        /// 添加一行汇总数据
+        /// </summary>
+        private void AddSummaryRow(List<CFitsAnaly> rows, List<AnalyColumn> columns, string title, Func<List<int[]>, ChartBindData> summarize)
+        {
+            CFitsAnaly row = new CFitsAnaly();
+            row.LottNumb = new ChartLottNumber() { Nmuber = title, IsMerge = true };
+            foreach (AnalyColumn column in columns)
+            {
+                column.SetCell(row, summarize(column.Counters));
+            }
+            rows.Add(row);
         }
         #endregion
 
